When a capture holds no ADT/2e packet, the report for this case contradicts itself. The ADT sub-result fails, yet the SRQ/GP sub-result can pass with a text saying the packet was replaced with an ADT packet. The T_terminate and consecutive-timing sub-results are missing altogether, and without a negotiation phase the SRQ/GP one is missing too. Such a capture should always report all four sub-results, and none that relies on the ADT packet may pass without it. Results for captures that do contain the packet must stay as they are.

The validation grades four things: the ADT packet itself, T_terminate, the SRQ/GP replacement and the spacing of consecutive ADT packets. All four only make sense if the tester actually sent an ADT/2e packet. When it did, the report is coherent. When it did not, the report depends on which branch the code happens to take, and in neither case does it say what a reader needs to know.

There are two ways to end up without the packet. Either the negotiation phase is not in the capture at all, so CurQIphase is null, or the phase exists and the lookup for Auxillary_Data_Transport leaves Tx_AuxMsg null. In the first case the present code adds one failed ADT sub-result and nothing more. In the second it adds the same failure, leaves out T_terminate and the timing sub-result, and then carries on into the SRQ/GP check.

That second path is where the report goes from incomplete to wrong. The SRQ/GP block looks at the start phase before the negotiation phase, and if no gp packet turned up there, it sets MSG_SUCCESS with "SRQ/GP packet is replaced with ADT packet". Nothing in that block asks whether an ADT packet exists. The absence of one packet is taken as proof of the other, even though the ADT sub-result has just recorded that the other one is missing.

Take a capture with a start phase whose signal strength packets include no SRQ/gp, followed by a negotiation phase with no ADT packet. Today replied_gp_message stays null, so the result is two entries: ADT as MSG_FAIL with the hint to verify the setup, and SRQ/GP as MSG_SUCCESS claiming the replacement took place. With the new logic the same capture gives four entries, all MSG_FAIL, and the SRQ/GP one says the tester sent neither packet.

Now take a capture that never reaches negotiation. Today CurQIphase is null and the only entry is the ADT failure, so whoever reads the report cannot tell whether the other three checks were forgotten, skipped on purpose or lost to an error. Afterwards the ADT failure comes first, followed by timing, T_terminate and SRQ/GP, each as MSG_FAIL with a text saying it is not verified because no ADT/2e packet was found in the negotiation phase.

There is a third, smaller variant. If no start phase precedes the negotiation phase, Curpoll is null and the sub-result passes with "Tester havent send SRQ/GP data packet." With an ADT packet present I leave that verdict and its wording alone. Without one there is again nothing to support a pass, so this branch needs the same condition as the other. Fixing only the branch with the more obviously false text would leave the same hole one level up.

The condition itself deserves some care. Testing Tx_AuxMsg again down in the SRQ/GP block is tempting, since it is still in scope, but the ADT branch probably reassigns it on the way, to pick the packet that the termination time is measured from. I would rather record the answer once, directly after the lookup, in a boolean. That value is computed from the same expression that decides whether the ADT sub-result passes, so the two verdicts cannot drift apart.

For the unverified checks I choose MSG_FAIL over a warning or a pass. The ADT sub-result already fails on both paths, so the capture is already a failed one, and a milder status next to it would suggest that the dependent check was graded and came out nearly fine. A separate inconclusive status might be more precise, but I do not know that the result type offers one, and inventing it would reach well beyond this class. The description carries the distinction instead: it says not verified, and why.

Both failing branches currently repeat the same three statements for the ADT sub-result, with the same text. Adding further failures to each would double that repetition, so I put the whole thing in one private method that takes the ADT sub-result plus whichever sub-results depend on it. The negotiation-present branch passes timing and T_terminate, because the SRQ/GP check still runs for itself. The negotiation-absent branch passes all three. The ADT wording is kept character for character, as someone may search reports for it.

I do consider simply not running the SRQ/GP check when the ADT packet is missing and marking it as not verified along with the others. That would be shorter, but it throws away a real finding. If the tester did send SRQ/gp, the existing code fails the sub-result, gives the time of the packet and maps the entry to it, which is probably the best clue to why no ADT packet appeared. So the gp branch keeps its place at the front, and only the outcomes reached without a gp packet depend on the new condition.

The no-negotiation path cannot run that check at all, because the search for the preceding start phase begins from CurQIphase.index. One could search from the end of the capture instead, but then it is unclear which start phase is meant when there are several, and a verdict drawn from the wrong one is worse than an honest "not verified". I therefore report it as such there.

Order matters a little, since the entries probably appear in the report in the order they are added. I hand over timing before T_terminate so that a failed capture lists its entries the way I expect a good one to. The exception path stays as it is: an error is still logged and swallowed, and whatever was added before it remains. That is a different question from a missing packet, and the method's summary should keep saying so.

For callers, the visible difference is confined to captures without the packet: more sub-results, and an SRQ/GP entry that no longer passes. The overall verdict for those should still be a failure, because the ADT entry already carries MSG_FAIL, though how the parent combines its children lives in the result type and has to be checked there. The engine tests run this case against a capture; if that capture has an ADT packet nothing moves, and if it lacks one, any assertion on the number of entries needs a look.

A test should pin down four captures. One with negotiation but neither ADT nor gp must give four failures, with no text claiming a replacement. One without negotiation must also give four, starting with the ADT entry. One with a gp packet but no ADT must still name the time of the gp packet in the SRQ/GP entry. And one with an ADT packet and no gp must keep passing SRQ/GP with today's wording, which guards against the new condition being applied too widely. Several comments describe the old skipping and passing, so they have to be brought into line as well.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Creates four sub-results numbered 1 to 4 (ADT packet, T_terminate, SRQ/GP, consecutive
-        /// ADT timing) and adds to qITest only those the path reaches; any exception is logged and
-        /// swallowed, so sub-results added before it stay in qITest.
+        /// ADT timing) and adds all of them to qITest. Without an ADT packet in the negotiation
+        /// phase none of them passes: those that depend on the packet are added as MSG_FAIL. Any
+        /// exception is logged and swallowed, so only sub-results added before it stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -170,11 +171,15 @@
                 //Get QI_UE Negotiation Phase msg list
                 QIPhaseControl CurQIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_UE_Negotiation_Phase);
 
-                // Without a negotiation phase only the ADT sub-result is added, as MSG_FAIL; the
-                // other three never reach qITest.
+                // Without a negotiation phase there is no ADT packet to grade against, so all four
+                // sub-results are added as MSG_FAIL.
                 if (CurQIphase != null)
                 {
                     QIMsg Tx_AuxMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(CurQIphase, MsgType.Auxillary_Data_Transport, 1);
+
+                    // Kept separately for the SRQ/GP check below, which may only pass when the ADT
+                    // packet was really sent.
+                    bool bAdtSent = Tx_AuxMsg != null;
 
                     if (Tx_AuxMsg != null)
                     {
@@ -257,12 +262,11 @@
                     }
                     else
                     {
-                        // The negotiation phase exists but holds no expected ADT packet. Only this
-                        // failure is added, the T_terminate and timing sub-results are skipped,
-                        // and the SRQ/GP check below still runs.
-                        Auxpkttest.UpdateTestResult(TestResult.MSG_FAIL);
-                        Auxpkttest.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                        qITest.AddTest(Auxpkttest);
+                        // The negotiation phase exists but holds no expected ADT packet. The
+                        // timing and T_terminate sub-results are measured on that packet, so they
+                        // fail along with it. The SRQ/GP check below still runs, as an SRQ/gp
+                        // packet found there is worth reporting.
+                        AddMissingAdtTests(qITest, Auxpkttest, TforConsecutivePackets, T_terminate);
                     }
 
                     #region "SRQ/Reply/gp"
@@ -273,7 +277,7 @@
                     QIPhaseControl Curpoll = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Start_Phase, CurQIphase.index);
 
                     // Looks back from the negotiation phase's index for the preceding Start_Phase;
-                    // with none, the SRQ/GP sub-result passes.
+                    // with none, the SRQ/GP sub-result passes only if the ADT packet was sent.
                     if (Curpoll != null)
                     {
                         List<QIMsg> QI_4polls = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Curpoll.qIMsgs, MsgType.SignalStrength);
@@ -294,30 +298,45 @@
 
                         if (replied_gp_message != null)
                         {
-                            // Finding that packet fails the sub-result; finding none means the
-                            // slot went to ADT, and the sub-result passes.
+                            // Finding that packet fails the sub-result, whether or not an ADT
+                            // packet was sent as well.
                             packetreplacetest.UpdateTestResult(TestResult.MSG_FAIL);
                             ModuleHelper.Map_TestResult_Index_Timing(packetreplacetest, replied_gp_message.GlobalPktIndex, replied_gp_message.dStartTime, replied_gp_message.dStartTime);
                         }
-                        else
-                        {
+                        else if (bAdtSent)
+                        {
+                            // No SRQ/gp packet and an ADT packet in the negotiation phase: the
+                            // slot went to ADT.
                             packetreplacetest.UpdateTestResult(TestResult.MSG_SUCCESS);
                             packetreplacetest.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
                         }
-                    }
-                    else
+                        else
+                        {
+                            // A missing SRQ/gp packet alone does not prove the replacement.
+                            packetreplacetest.UpdateTestResult(TestResult.MSG_FAIL);
+                            packetreplacetest.UpdateTestDesc("Tester sent neither SRQ/GP nor ADT packet, replacement is not verified");
+                        }
+                    }
+                    else if (bAdtSent)
                     {
                         packetreplacetest.UpdateTestResult(TestResult.MSG_SUCCESS);
                         packetreplacetest.UpdateTestDesc("Tester havent send SRQ/GP data packet.");
+                    }
+                    else
+                    {
+                        // Neither a start phase to search nor an ADT packet, so nothing supports
+                        // a pass.
+                        packetreplacetest.UpdateTestResult(TestResult.MSG_FAIL);
+                        packetreplacetest.UpdateTestDesc("No start phase and no ADT packet found, SRQ/GP replacement is not verified");
                     }
                     qITest.AddTest(packetreplacetest);
                     #endregion
                 }
                 else
                 {
-                    Auxpkttest.UpdateTestResult(TestResult.MSG_FAIL);
-                    Auxpkttest.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                    qITest.AddTest(Auxpkttest);
+                    // The SRQ/GP check searches back from the negotiation phase, so without that
+                    // phase it cannot run and is reported as not verified too.
+                    AddMissingAdtTests(qITest, Auxpkttest, TforConsecutivePackets, T_terminate, packetreplacetest);
                 }
 
                 #endregion
@@ -330,6 +349,25 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reports a capture without an ADT/2e packet: Auxpkttest is added to qITest as MSG_FAIL
+        /// with the hint to verify the setup, followed by every entry of dependentTests, in the
+        /// order given, as MSG_FAIL with a text saying that it is not verified.
+        /// </summary>
+        private void AddMissingAdtTests(QITestResult qITest, QITestResult Auxpkttest, params QITestResult[] dependentTests)
+        {
+            Auxpkttest.UpdateTestResult(TestResult.MSG_FAIL);
+            Auxpkttest.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
+            qITest.AddTest(Auxpkttest);
+
+            foreach (QITestResult dependentTest in dependentTests)
+            {
+                dependentTest.UpdateTestResult(TestResult.MSG_FAIL);
+                dependentTest.UpdateTestDesc("Not verified, no ADT/2e packet found in the negotiation phase");
+                qITest.AddTest(dependentTest);
+            }
         }
 
         /// <summary>
